Message IDs in the extension alarm page are checked only when the page is saved, and then only one problem at a time: the first too-large ID, or the first repeated one, gets focus and an error text. While typing, nothing shows that a value will be rejected. A failed save also leaves the page's working copy of the IDs half overwritten. The user should see, as they type, which rows hold an ID that saving would reject and why, using the same rules and messages as saving. A failed save should leave the stored IDs untouched.

Today every keystroke in an ID box goes through txtMesID_TextChanged. The handler parses the text, maps anything unparsable to MESID_NOTSET and calls SetMesIDString_Changeable, which rewrites the box and puts the hex form in the label next to it. That is all it does. It never checks a value against the rules, so a row holding "300" simply shows " / 12C", and two rows both holding "12" both show " / C" with nothing to suggest a conflict.

The rules live only in GetPageData, in the case 231 branch. A first pass over the sixteen boxes focuses the first row whose parsed value is above 255 and returns false with word 6100343. A second pass counts, for each set value, how often it appears in _mesIDList, and focuses the first row whose count exceeds one, with word 6100345. So the user learns about one problem per save attempt. If rows 2 and 5 repeat each other and row 9 is also too large, it takes two failed saves to find everything.

There is a second weakness in the same branch. The first pass writes each parsed value straight into _mesIDList[i] before it knows whether a later row will fail. With row 0 at "5" and row 3 at "300", entries 0 to 2 already hold the new values when the method returns false, so the working copy no longer matches the row's Value. The header comment even says GetPageData relies on SetPageData having created that list first.

I want one judgement of the boxes that both places share, so the live marks and the save check can never disagree. I split it into two private helpers. ReadMesIDs reads the sixteen boxes and returns a List<int?>, with null for text that does not parse. GetMesIDStates turns that list into one MesIDState per row: NotSet, Valid, OutOfRange or Duplicate. I use a nullable int instead of mapping straight to MESID_NOTSET on purpose. A user who types "65535" parses successfully, and the present save code rejects it as too large. If I collapsed it to the sentinel before judging, it would quietly pass as an empty row. With null meaning "did not parse", 65535 stays a number and is judged OutOfRange, just as now.

The rules in GetMesIDStates follow the existing ones closely. A value above MESID_MAX, a new constant of 255 that names the limit, is OutOfRange. Any other parsed value, negatives included, is counted against all parsed values, and a count above one makes it Duplicate. The present duplicate pass compares against entries that may hold MESID_NOTSET, but a value of 255 or less can never equal 65535, so skipping the nulls counts the same. Out-of-range rows are checked before duplicates, and a value above 255 can never equal one that is in range, so letting OutOfRange win loses nothing.

GetPageData then runs the two passes over the states in the same order as before. First comes the earliest OutOfRange row, with the existing focus and 6100343. Then comes the earliest Duplicate row, with 6100345. So the row that gets focus and the message for any given input stay as they are. Only once both passes find nothing does it build the list for the row, with null written as MESID_NOTSET, and replace _mesIDList with a copy of it. After a false return _mesIDList is now exactly what it was, and the method no longer indexes into a list that SetPageData had to create. The row's Value still receives a list that is separate from _mesIDList, as the old comment promised.

For the live feedback I add RefreshMesIDMarks. It judges all rows and colours the hex label of each rejected row red. It also sets a tooltip on both the box and the label with the same word GetPageData would report. It visits every row, not just the changed one, because typing in one box can start or end a repeat in another. If row 1 and row 2 both hold "12" and the user changes row 2 to "13", row 1 must lose its mark too.

I mark the label and not the text box background. The first four boxes can be ReadOnly, and a WinForms text box only shows its grey read-only background while BackColor is left implicit. Writing BackColor there, even to restore it, would pin it and lose that grey. The label has no such state. I record each label's ForeColor in InitializeView after SetCtrlColors has run, so the recorded value is the configured font colour. I keep an IsMarked flag per row in ViewItemData, so the colour is written back only when a row leaves the error state and untouched rows are not overwritten on every keystroke. SetToolTip with null removes a tooltip, so clearing needs no separate path. The ToolTip itself is created once in InitializeView, next to where the handlers are attached once.

The handler keeps its present behaviour of rewriting the box through SetMesIDString_Changeable. "abc" is still cleared and "007" still becomes "7". Changing that is a separate matter and would alter what users see today. I only call RefreshMesIDMarks after it. When the rewrite changes the text, TextChanged fires again, the nested call refreshes, and then the outer call refreshes once more. That is redundant but harmless, because the judgement depends only on the current texts.

During loading, _isInitMode still makes the handler return early, so no marks are computed for half-filled tables. At the end of SetPageData, after _isInitMode goes back to false, I call RefreshMesIDMarks once, so IDs loaded from saved data that already repeat or exceed 255 show as marked straight away. That case is possible because SetMesIDString_Changeable shows any value other than the sentinel. A page with no 231 row leaves the boxes empty, every entry reads as null, and nothing is marked.

An example. Rows 1 and 2 hold "12" and row 3 holds "300". Under the present lines the labels read " / C", " / C" and " / 12C" in the normal colour. Saving focuses row 3 with 6100343, and entries 0 and 1 of _mesIDList already hold 12 when it returns. Under the new lines all three labels are red as soon as the values are typed: rows 1 and 2 carry the 6100345 tooltip and row 3 the 6100343 one. Saving still focuses row 3 with 6100343, because out-of-range is checked first, and _mesIDList is unchanged. If row 3 is then cleared, its mark goes. Saving then focuses row 1 with 6100345, as the old second pass would.

Comments need mending. The header says GetPageData relies on SetPageData having run first, which stops being true, and it should mention the live marking. The GetPageData summary should say that a false return leaves _mesIDList alone. The new code needs System.Drawing for Color, so that import comes in.

A test should pin down several cases. "65535" typed into a box is judged OutOfRange, not empty. A negative value is accepted as before. A single unique value is never marked. Resolving a repeat clears the mark on both rows. The focused row and message on save match the old order for mixed errors. After a failed save, _mesIDList still equals what was loaded.

@@ -3,8 +3,9 @@
  * a label that repeats the ID in hexadecimal. The constructor builds the row table once.
  * SetPageData then fills it from the rows of PageDataDS, and GetPageData checks the IDs and writes
  * names and IDs back into those same rows. _mesIDList is created when the message ID row is loaded
- * and serves as the shared working copy of the IDs, so GetPageData relies on SetPageData having
- * run first. While loading, _isInitMode mutes the label refresh that runs on every text change.
+ * and is replaced by GetPageData only after every ID has passed its checks. While loading,
+ * _isInitMode mutes the label refresh that runs on every text change; once loaded, every change
+ * also marks the rows whose ID GetPageData would reject, with the same message as a tooltip.
  */
 #region using
 
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -32,6 +34,18 @@
             public TextBoxExt Name { get; set; }
             public TextBoxExt TxtMesID { get; set; }
             public Label LblMesID { get; set; }
+
+            /// <summary>
+            /// The label colour recorded after SetCtrlColors, restored when the row stops being
+            /// marked as an error.
+            /// </summary>
+            public Color NormalLblForeColor { get; set; }
+
+            /// <summary>
+            /// True while the row is shown as an error, so the colour is only written when the
+            /// state changes.
+            /// </summary>
+            public bool IsMarked { get; set; }
         }
 
         /// <summary>
@@ -47,7 +61,29 @@
         /// </summary>
         private const int MESID_NOTSET = 65535;
         private const int MESID_CONSTCNT = 4;
+        private const int MESID_MAX = 255;
         private List<int> _mesIDList;
+
+        /// <summary>
+        /// How one ID box stands against the rules GetPageData enforces.
+        /// </summary>
+        private enum MesIDState
+        {
+            NotSet,
+            Valid,
+            OutOfRange,
+            Duplicate
+        }
+
+        /// <summary>
+        /// Label colour of a row whose ID would be rejected by GetPageData.
+        /// </summary>
+        private static readonly Color MesIDErrorColor = Color.Red;
+
+        /// <summary>
+        /// Shows on a marked row the same message GetPageData would report for it.
+        /// </summary>
+        private ToolTip _mesIDToolTip;
 
         /// <summary>
         /// True only inside SetPageData, so that txtMesID_TextChanged ignores the Text writes made
@@ -116,12 +152,19 @@
             vitem = new ViewItemData(); vitem.Name = txt_Name16; vitem.TxtMesID = txt_MesID16; vitem.LblMesID = lbl_MesID16;
             m_dicViewItem.Add(15, vitem);
 
+            _mesIDToolTip = new ToolTip();
+
             //メッセージID入力欄にイベントハンドラ追加
             for (int i = 0; i < 16; i++)
             {
                 // Handlers are attached here once, so SetPageData can be called again without
                 // adding duplicate handlers.
                 m_dicViewItem[i].TxtMesID.TextChanged += new System.EventHandler(txtMesID_TextChanged);
+
+                // Recorded after SetCtrlColors so that clearing a mark restores the configured
+                // colour.
+                m_dicViewItem[i].NormalLblForeColor = m_dicViewItem[i].LblMesID.ForeColor;
+                m_dicViewItem[i].IsMarked = false;
             }
         }
 
@@ -203,13 +246,17 @@
             }
 
             _isInitMode = false;
+
+            // Loaded IDs may already be repeated or too large, so they are marked right away.
+            RefreshMesIDMarks();
         }
 
         /// <summary>
         /// Writes the names and IDs of the sixteen rows back into this.PageDataDS and hands that
         /// same dataset out through pageDataDS. It returns false, with ErrMessage_GetPageData set
         /// and the offending box focused, when an ID is too large or repeated. On that early return
-        /// pageDataDS is not assigned, and a names row visited earlier keeps its new list.
+        /// pageDataDS is not assigned, and a names row visited earlier keeps its new list, while
+        /// _mesIDList and the ID row keep their previous values.
         /// </summary>
         public override bool GetPageData(ref PageDataDS pageDataDS)
         {
@@ -231,48 +278,26 @@
                         break;
                     case 231:
                         {
+                            // Judged by the same rules as the live marks, so a row shown as
+                            // valid is never rejected here.
+                            List<int?> mesIDs = ReadMesIDs();
+                            MesIDState[] states = GetMesIDStates(mesIDs);
+
+                            //値が大きすぎるとき
                             for (int i = 0; i < 16; i++)
                             {
-                                int mesID;
-                                // Blank or non-numeric text fails the parse and becomes
-                                // MESID_NOTSET below; any parsed value of 255 or less, negative
-                                // ones included, is accepted.
-                                if (int.TryParse(m_dicViewItem[i].TxtMesID.Text, out mesID))
+                                if (states[i] == MesIDState.OutOfRange)
                                 {
-                                    //値が大きすぎるとき
-                                    if (mesID > 255)
-                                    {
-                                        m_dicViewItem[i].TxtMesID.Focus();
-                                        this.ErrMessage_GetPageData = SharedInstance.Wording.GetWord(6100343);
-                                        return false;
-                                    }
-
-                                    // If a later row fails, earlier entries of _mesIDList have
-                                    // already been overwritten, so after a false return the
-                                    // working copy can differ from the row's Value.
-                                    _mesIDList[i] = mesID;
-                                }
-                                else
-                                {
-                                    _mesIDList[i] = MESID_NOTSET;
+                                    m_dicViewItem[i].TxtMesID.Focus();
+                                    this.ErrMessage_GetPageData = SharedInstance.Wording.GetWord(6100343);
+                                    return false;
                                 }
                             }
 
                             //重複メッセージIDの検出
                             for (int i = 0; i < 16; i++)
                             {
-                                int currentValue = _mesIDList[i];
-                                if (currentValue == MESID_NOTSET)
-                                    continue;
-
-                                int sameMesIDCount = 0;
-                                foreach (int mesID in _mesIDList)
-                                {
-                                    if (mesID == currentValue)
-                                        sameMesIDCount++;
-                                }
-
-                                if (sameMesIDCount > 1)
+                                if (states[i] == MesIDState.Duplicate)
                                 {
                                     m_dicViewItem[i].TxtMesID.Focus();
                                     this.ErrMessage_GetPageData = SharedInstance.Wording.GetWord(6100345);
@@ -280,10 +305,16 @@
                                 }
                             }
 
-                            // Stores a fresh copy, so the row's Value and _mesIDList remain
-                            // separate lists.
+                            // Blank or non-numeric text is stored as MESID_NOTSET.
                             var messageIDList = new List<int>();
-                            messageIDList.AddRange(_mesIDList.ToArray());
+                            foreach (int? mesID in mesIDs)
+                            {
+                                messageIDList.Add(mesID.HasValue ? mesID.Value : MESID_NOTSET);
+                            }
+
+                            // _mesIDList is replaced only after every row has passed, and gets its
+                            // own copy, so the row's Value and _mesIDList remain separate lists.
+                            _mesIDList = new List<int>(messageIDList);
 
                             drPageData.Value = messageIDList;
                         }
@@ -333,6 +364,104 @@
             // Gives only the hexadecimal part after " / ", because the decimal form is in the text
             // box; for example, 26 gives " / 1A".
             return string.Format(" / {0}", messageID.ToString("X"));
+        }
+
+        /// <summary>
+        /// Reads the sixteen ID boxes. Text that parses is kept as it is, even 65535, so that it
+        /// is judged as a number; blank or non-numeric text gives null.
+        /// </summary>
+        private List<int?> ReadMesIDs()
+        {
+            var mesIDs = new List<int?>();
+            for (int i = 0; i < 16; i++)
+            {
+                int mesID;
+                if (int.TryParse(m_dicViewItem[i].TxtMesID.Text, out mesID))
+                {
+                    mesIDs.Add(mesID);
+                }
+                else
+                {
+                    mesIDs.Add(null);
+                }
+            }
+            return mesIDs;
+        }
+
+        /// <summary>
+        /// Judges every entry against the rules GetPageData enforces: a value above MESID_MAX is
+        /// OutOfRange, and any other parsed value, negative ones included, that occurs more than
+        /// once is Duplicate on every row that holds it.
+        /// </summary>
+        private MesIDState[] GetMesIDStates(List<int?> mesIDs)
+        {
+            var states = new MesIDState[mesIDs.Count];
+            for (int i = 0; i < mesIDs.Count; i++)
+            {
+                if (!mesIDs[i].HasValue)
+                {
+                    states[i] = MesIDState.NotSet;
+                    continue;
+                }
+
+                int currentValue = mesIDs[i].Value;
+                if (currentValue > MESID_MAX)
+                {
+                    states[i] = MesIDState.OutOfRange;
+                    continue;
+                }
+
+                int sameMesIDCount = 0;
+                foreach (int? mesID in mesIDs)
+                {
+                    if (mesID.HasValue && mesID.Value == currentValue)
+                        sameMesIDCount++;
+                }
+                states[i] = (sameMesIDCount > 1) ? MesIDState.Duplicate : MesIDState.Valid;
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// Marks every row whose ID GetPageData would reject and clears the mark from the others.
+        /// All rows are visited because a change in one box can start or end a repeat in another.
+        /// </summary>
+        private void RefreshMesIDMarks()
+        {
+            MesIDState[] states = GetMesIDStates(ReadMesIDs());
+            for (int i = 0; i < 16; i++)
+            {
+                ViewItemData viewItem = m_dicViewItem[i];
+                string message;
+                switch (states[i])
+                {
+                    case MesIDState.OutOfRange:
+                        message = SharedInstance.Wording.GetWord(6100343);
+                        break;
+                    case MesIDState.Duplicate:
+                        message = SharedInstance.Wording.GetWord(6100345);
+                        break;
+                    default:
+                        message = null;
+                        break;
+                }
+
+                // The label is coloured instead of the box, so a ReadOnly box keeps its own look.
+                if (message != null)
+                {
+                    viewItem.LblMesID.ForeColor = MesIDErrorColor;
+                    viewItem.IsMarked = true;
+                }
+                else if (viewItem.IsMarked)
+                {
+                    viewItem.LblMesID.ForeColor = viewItem.NormalLblForeColor;
+                    viewItem.IsMarked = false;
+                }
+
+                // A null message removes the tooltip.
+                _mesIDToolTip.SetToolTip(viewItem.TxtMesID, message);
+                _mesIDToolTip.SetToolTip(viewItem.LblMesID, message);
+            }
         }
 
         #endregion
@@ -380,6 +509,9 @@
             // This also rewrites the box itself with the parsed value, so text that fails to
             // parse, such as "abc", is cleared, and "007" becomes "7".
             SetMesIDString_Changeable(mesID, m_dicViewItem[idx].TxtMesID, m_dicViewItem[idx].LblMesID);
+
+            // Shows at once which rows a save would reject, including rows other than this one.
+            RefreshMesIDMarks();
         }
 
         #endregion
